The revive prompt waits forever. Once it appears, the run sits frozen until the player taps Yes or No, and a player who walks away leaves the game stuck on the prompt. Designers want an optional decision window per prompt: a visible countdown that starts each time the offer is shown and declines the revive automatically when it runs out. Declining should end the game exactly as pressing No does. Touching Yes should stop the clock so nobody is cut off mid-purchase. Prompts with no window configured should behave exactly as they do today.

Right now `ReviveOffer` is driven only by its two buttons. `Show` plays the "Appearance" animation and chooses between the crown price and the free text. After that nothing happens until `YesButtonOnClick` or `NoButtonOnClick` is called. `Start` and `Update` are empty. So the prompt has no sense of time, and a game-over screen holding the offer can stay up indefinitely. A timed decision fits this class because the class already owns the only two outcomes. Running out of time just means taking the No path on the player's behalf.

I want the window to be opt-in. The program's scene setup adds `ReviveOffer` and only ever sets `_revivePrice` (to 10), and tests call the buttons directly. So I add a serialized `_decisionTime` that defaults to 0, and 0 means no countdown. The existing scene and tests get exactly today's behaviour. A designer who sets, say, 8 gets an eight-second prompt. I also add an optional `_timerText` for the visible number. It is a separate serialized label rather than a reuse of `_heartsCount` or `_crownPrice`, because those already carry meaning in the prefab. I treat a missing label as "count silently" rather than as an error.

The state is two private fields: `_timeLeft` and `_isCountingDown`. `Show` arms them every time it runs, so a second showing in a later death starts from the full window again instead of resuming a stale value. This mirrors how `Show` already resets the crown/free layout on every call. When the window is disabled, `_isCountingDown` comes out false and the label is hidden.

The ticking goes in the empty `Update`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a game-over flow probably freezes or slows the time scale, and a scaled timer could then never expire. When `_timeLeft` drops to 0 or below, I clamp it to 0, stop counting, refresh the label and call `NoButtonOnClick`. Routing through the public handler, instead of calling `OnGameOver(false)` directly, keeps one definition of what declining means: the game-over call and the `SetActive(false)` happen in the same order as a tap. The label shows `Mathf.CeilToInt(_timeLeft)`, so the display reads 8 for the whole first second rather than flicking to 7 immediately, and it reaches 0 only at the moment of expiry.

For example, with `_decisionTime` 8, `Show` sets `_timeLeft` to 8 and the label to "8". Half a second later `_timeLeft` is 7.5 and the label still reads "8". Once the accumulated unscaled time passes 8 seconds, `Update` sees a non-positive value, the label becomes "0", and `OnGameOver(false)` runs once, just as a No tap would. With `_decisionTime` 0, the value the existing scene has, `Show` leaves `_isCountingDown` false, `Update` returns immediately, and the prompt waits for a button exactly as the present lines do.

`YesButtonOnClick` needs care. In the free and affordable cases it revives and deactivates the object, so `Update` would stop anyway. The awkward case is `_revivePrice` greater than `Resources.Crowns.Value`. That branch opens `NotEnoughCrownsScreen` and returns, leaving the offer up. If the clock kept running, the player could be sent to game over while looking at the crown shop. I considered restarting the window from full at that point. But this class never learns when that screen closes, so the timer could still fire behind it. Instead I clear `_isCountingDown` at the very top of `YesButtonOnClick`: once the player engages with Yes, the prompt goes back to waiting for an explicit answer, and No stays available. The price check itself is untouched. Price 10 with 10 crowns still pays and leaves 0, and price 10 with 9 crowns still spends nothing.

`NoButtonOnClick` also clears `_isCountingDown` before anything else. This matters when the timeout and a real tap land in the same frame, and it keeps the flag honest if the object is shown again. Because the timeout path clears the flag before calling `NoButtonOnClick`, the flag is already false by the time `OnGameOver(false)` runs. `OnGameOver(false)` therefore cannot be triggered twice from one expiry.

No caller needs to change. `GameOverScreen` keeps calling `Show()`, and the button handlers keep their names and signatures, so `call ReviveOffer.YesButtonOnClick` and `call ReviveOffer.NoButtonOnClick` behave as before. I leave the empty `Start` as it is, since nothing needs initialising before the first `Show`.

A test should pin down several things. With `_decisionTime` 0, `Update` never ends the game. With a positive window and no input, `OnGameOver(false)` fires exactly once after the window and the offer deactivates. A Yes tap without enough crowns stops the countdown, so the offer survives past the window. A second `Show` restarts the window from the full value rather than from what was left.

@@ -20,6 +20,13 @@
     [SerializeField] private GameObject _crownPrice;
     [SerializeField] private int _revivePrice;
     [SerializeField] private TextMeshProUGUI _freeText;
+    // Seconds the player has to answer before the offer declines itself; 0 keeps the offer open
+    // until a button is pressed.
+    [SerializeField] private float _decisionTime;
+    [SerializeField] private TextMeshProUGUI _timerText;
+
+    private float _timeLeft;
+    private bool _isCountingDown;
 
     private void Start()
     {
@@ -28,7 +35,29 @@
 
     private void Update()
     {
-        
+        if (!_isCountingDown)
+            return;
+
+        // Unscaled, so the window still runs out while the game-over flow has time slowed or stopped.
+        _timeLeft -= Time.unscaledDeltaTime;
+        if (_timeLeft <= 0f)
+        {
+            _timeLeft = 0f;
+            _isCountingDown = false;
+            UpdateTimerText();
+            NoButtonOnClick();
+            return;
+        }
+
+        UpdateTimerText();
+    }
+
+    private void UpdateTimerText()
+    {
+        if (_timerText == null)
+            return;
+
+        _timerText.text = Mathf.CeilToInt(_timeLeft).ToString();
     }
 
     public void Show()
@@ -44,10 +73,22 @@
             _crownPrice.gameObject.SetActive(false);
             _freeText.gameObject.SetActive(true);
         }
+
+        // Every showing gets the full decision window again.
+        _timeLeft = _decisionTime;
+        _isCountingDown = _decisionTime > 0f;
+        if (_timerText != null)
+        {
+            _timerText.gameObject.SetActive(_isCountingDown);
+            UpdateTimerText();
+        }
     }
 
     public void YesButtonOnClick()
     {
+        // Once the player reaches for Yes the offer waits for an explicit answer, so the timer
+        // cannot decline it while the not-enough-crowns screen is open.
+        _isCountingDown = false;
 
         if (!Tutorial.IsReviveUsed)
         {
@@ -81,6 +122,7 @@
 
     public void NoButtonOnClick()
     {
+        _isCountingDown = false;
         MonoSingleton<GameController>.Instance.OnGameOver(false);
         gameObject.SetActive(false);
     }
